Importing a result table into a screen's data set can only append. When the same table is imported again without clearing, for example to refresh a few rows after reading them again, every row appears a second time. If the target table has a primary key, the import fails on the duplicate instead.

Callers need a way to name the columns that identify a row. An incoming row whose identifying values match a row already in the set should overwrite that row. Rows without a match should still be appended. Existing calls must behave exactly as today.

`ImportDataTable` looks up the set's table with the same name as the incoming table. It empties that table when `bClear` is true. Then, for every incoming row, it creates a new row with `target.NewRow()`, copies each column whose name also exists in the target, and calls `target.Rows.Add`. It never looks at what is already in the target. The only choices are "wipe everything first" or "append everything".

That is a real gap for screens that refresh part of their data. One example is reading the reservations of one order position again after something changed. With `bClear` false, the old rows stay and the new ones are added beside them. If the target's `DataTable` has a `PrimaryKey`, `Rows.Add` throws a `ConstraintException` on the first duplicate. With `bClear` true, every other row of the table is lost.

Here is an example. The target has one row with key columns K1 / 001 and a quantity of 10. The incoming table has K1 / 001 with a quantity of 12. Today, with `bClear` false, the target ends up with two rows, 10 and 12. With the new option and the key columns named, it ends up with one row whose quantity is 12. An incoming row K1 / 002 finds no match and is appended exactly as today.

I want the behaviour of the existing three-argument call to stay exactly as it is. Code elsewhere probably calls it with those three arguments. So I keep that signature and document that every row is appended. I add a second overload that takes a `string[] keyColumns`. The three-argument version delegates with `null` for the keys. There is only one four-argument overload, so passing `null` is not ambiguous.

I considered relying on the target's `PrimaryKey` and `Rows.Find`. That would be cheaper. However, the tables these screens build usually come back from the report service through `Connect2Proxy` without any key set. Forcing callers to set up a primary key just to merge is more awkward than naming the columns. It would also change what the existing call does on tables that already have one. Explicit key columns keep the choice with the caller and leave the old path untouched.

The copying of column values is now needed in two places: filling a new row and overwriting a matched one. So I pull the existing inner loop into a private helper, `CopyColumns`. It copies every source column whose name exists in the destination row's table. This is the same rule as before, including silently skipping columns the target lacks. For a row from `NewRow()`, `destination.Table` is already the target even before the row is added, so the helper works for both cases.

Finding a match is a second private helper. It returns null when no key columns are given, which reduces the whole method to the old append loop. Otherwise it scans the target's rows and skips rows in the `Deleted` state, because reading their values would throw. It compares each key column with the static `Equals`. This means two `DBNull` values count as equal, since `DBNull.Value` is a singleton. It also means the comparison is type-sensitive: a string "001" does not match a decimal 1. I accept that, because the source and target tables of these imports come from the same query shapes. A test should pin down that a string key and a numeric key with the same printed value do not match.

The scan is linear for each incoming row. These screen tables are small, so I do not build an index. One consequence follows from scanning the live target. If the incoming table itself holds two rows with the same key, the first is appended and the second overwrites it. The result holds the last one. I think that is the least surprising outcome and worth a test.

Bad key column names need care. If a key column is missing from either table, the indexer would throw deep inside the loop. By then `bClear` may already have emptied the target and part of the rows may have been merged. So the new overload checks every key column against both tables before it clears anything. It throws an `ArgumentException` that names the column and the table, with `keyColumns` as the parameter name. When no keys are given, this check does nothing. A missing target table still fails the same way as before, on the null `target`.

Combining `bClear` true with key columns is allowed but pointless. After clearing, nothing can match except earlier rows from the same import, which the last-one-wins rule covers. I leave it legal rather than adding another exception.

Overwriting a matched row through the indexer leaves it in the `Modified` state, or `Added` if it was never accepted. That seems right for a screen that may later look at changes. Columns of the target that the source does not have keep their old values in a matched row. Only shared columns are written, exactly as for new rows.

Tests should cover several cases. A three-argument call with overlapping rows still doubles them. A call with keys updates matched rows and appends the rest. Deleted rows in the target are ignored. Duplicate keys in the source leave the last row. An unknown key column throws before the target is cleared, so the target's row count is unchanged afterwards.

@@ -36,24 +36,85 @@
 
         /// <summary>
         /// Copies the rows of the table into the set's table of the same name, column by column
-        /// name; bClear empties that table first.
+        /// name; bClear empties that table first. Every row is appended.
         /// </summary>
         public DataSet ImportDataTable(DataSet set, DataTable table, bool bClear)
         {
+            return ImportDataTable(set, table, bClear, null);
+        }
+
+        /// <summary>
+        /// As above, but a row whose values in keyColumns equal those of a row already in the
+        /// set's table overwrites that row instead of being appended; rows without a match are
+        /// appended. With no key columns every row is appended.
+        /// </summary>
+        public DataSet ImportDataTable(DataSet set, DataTable table, bool bClear, string[] keyColumns)
+        {
             DataTable target = set.Tables[table.TableName];
+            if (keyColumns != null)
+            {
+                foreach (string column in keyColumns)
+                {
+                    if (!target.Columns.Contains(column) || !table.Columns.Contains(column))
+                        throw new ArgumentException("Key column " + column + " is missing in table " + table.TableName + ".", "keyColumns");
+                }
+            }
             if (bClear)
                 target.Clear();
             foreach (DataRow row in table.Rows)
             {
+                DataRow existing = FindMatchingRow(target, row, keyColumns);
+                if (existing != null)
+                {
+                    CopyColumns(row, existing);
+                    continue;
+                }
                 DataRow newRow = target.NewRow();
-                foreach (DataColumn column in table.Columns)
-                {
-                    if (target.Columns.Contains(column.ColumnName))
-                        newRow[column.ColumnName] = row[column];
-                }
+                CopyColumns(row, newRow);
                 target.Rows.Add(newRow);
             }
             return set;
+        }
+
+        /// <summary>
+        /// The first row of the target, not deleted, whose key column values equal the row's;
+        /// null when there is none or no key columns are given.
+        /// </summary>
+        private DataRow FindMatchingRow(DataTable target, DataRow row, string[] keyColumns)
+        {
+            if (keyColumns == null || keyColumns.Length == 0)
+                return null;
+            foreach (DataRow candidate in target.Rows)
+            {
+                if (candidate.RowState == DataRowState.Deleted)
+                    continue;
+                bool match = true;
+                foreach (string column in keyColumns)
+                {
+                    if (!Equals(candidate[column], row[column]))
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the source row's values into the destination row, column by column name,
+        /// skipping the columns the destination's table does not have.
+        /// </summary>
+        private void CopyColumns(DataRow source, DataRow destination)
+        {
+            DataTable target = destination.Table;
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                if (target.Columns.Contains(column.ColumnName))
+                    destination[column.ColumnName] = source[column];
+            }
         }
 
         /// <summary>
